The installer's file table is kept by hand, and nothing checks it. A new entry only works if a matching embedded resource exists, its subfolder is also listed among the extra folders, and it does not collide with another entry. A missing resource only shows up when the install reaches that file. A missing folder or a collision may never show up at all.

The installation data should be able to check itself against the installer assembly and list every inconsistency in readable form. Callers can then refuse to install from a broken table before anything is written to disk.

The class is the single description of what the installer deploys. Files holds relative paths such as @"LantaNix\en-GB\LantaNix.resources.dll". GetResourcePath turns each one into an embedded resource name, and GetTargetPath turns the same entry into a path under one of the two roots. AdditionalFolders names the subfolders that must exist. The documentation comments already state the rules that tie these together. An added file needs an embedded resource under the derived name, and everything except the .addin file lives under a first folder that must equal PlugInFolderName. The code enforces none of these rules.

I know how the program uses the table. The main window opens a resource stream with GetManifestResourceStream(InstallationData.GetResourcePath(...)) and loops over Files and AdditionalFolders. A typo in a file name, or a resource that never got marked as embedded, therefore shows up as a null stream partway through an install. By then some files have already been copied. A culture folder that appears in Files but not in AdditionalFolders is probably only caught if the copy code happens to create the directory on its own.

There is a quieter failure too. GetResourcePath folds backslashes into dots and hyphens into underscores. Take two hypothetical entries, @"LantaNix\a-b.dll" and @"LantaNix\a_b.dll". Both map to "Installer.Resources.Files._2025.LantaNix.a_b.dll", so the install would write the same bytes to two different targets. Today nothing notices this.

I want the class to report these problems itself, so I am adding a set of static checks that fit its existing style. All of them are static members that build fresh lists. Four separate checks each return the offending entries, and one aggregating method turns them into messages. A small throwing wrapper raises ApplicationException, which matches what GetPlugInFolderPath already throws for an unexpected target.

I considered deriving AdditionalFolders from Files, so the two lists could never drift apart. That would change what the property returns, including its order and the Logs and Stats entries that no file uses. The install loop may rely on both. Keeping the list hand-written and checking it leaves every current result untouched.

The folder check needs to know which subfolder of the plug-in folder an entry lives in. The new helper splits the entry on backslashes and joins the segments between the first and the last. For @"LantaNix\en-GB\LantaNix.resources.dll" that gives "en-GB". For @"LantaNix\LantaNix.dll" and "LantaNix.addin" it gives an empty string, because those files sit directly in the plug-in folder or the version folder. A nested path would come back as the whole relative path, for example "a\b". That is probably how such a folder would have to be listed anyway, since the install loop most likely appends each AdditionalFolders name to the plug-in folder path. The comparison ignores case, because the target is a Windows file system. Each missing folder is reported once, even when several files use it.

The resource check takes the assembly as a parameter instead of fetching one itself. The caller already holds ThisAssembly, and a test can then pass whatever assembly it needs. It collects GetManifestResourceNames into an ordinal HashSet and compares it with GetResourcePath of each entry. The comparison is ordinal because resource lookup by name is case-sensitive, and a case mismatch would fail at install time just like a missing resource.

The duplicate check keeps two sets. One holds resource names, compared ordinally. The other holds target paths under AllUserFolder, compared ignoring case. Which root I pick does not matter: both roots add the same prefix, so two entries collide under one root exactly when they collide under the other. An entry is reported when either set already contains its value. The first occurrence stays clean and the later one is flagged, which points at the line most likely added last.

The placement check flags any entry that has a folder part whose first segment is not PlugInFolderName, ignoring case. Single-segment entries are allowed, since the .addin file is meant to sit directly in the version folder. I do not try to restrict those to the .addin extension. The documentation only fixes where the subfolder entries live, and I don't want the check to invent a rule the comments do not state.

The aggregating method calls the four checks in a fixed order: placement, duplicates, undeclared folders, missing resources. It formats one message per finding in the same lower-case "(value)" style the existing exception texts use. The missing-resource message includes the derived resource name, because a maintainer needs exactly that string to fix the project file. An empty list means the table is consistent. The throwing wrapper joins the messages into one ApplicationException text.

Nothing that exists today changes behaviour. PlugInVersion, Files, AdditionalFolders, the path functions and their exceptions keep their current results. The checks only read them. The new usings for System.Linq and System.Reflection are the only other additions, needed for the comparer-based Contains and for Assembly. I am also updating the header comment and the documentation of Files and AdditionalFolders, so they say the rules are now checked and where.

Against the current table, every subfolder used in Files (en-GB, fr, pl, nl, no, fi, hu, cs, sk, de, it, lt, sv, tr, x64 and x86) appears in AdditionalFolders. No two entries share a resource name or target, and every foldered entry starts with LantaNix. So the first three checks come back empty. Suppose someone later adds @"LantaNix\es\LantaNix.resources.dll" without touching AdditionalFolders. Today that goes unnoticed. With the new checks the list contains "folder (es) is used by Files but missing from AdditionalFolders.". If the resource was also not embedded, it further contains "file (LantaNix\es\LantaNix.resources.dll) has no embedded resource named Installer.Resources.Files._2025.LantaNix.es.LantaNix.resources.dll.".

A test should pin down several things. GetPlugInSubfolder should give an empty string for one- and two-segment paths and the middle segments for deeper ones. The current table should produce no placement, duplicate or folder problems. The missing-resource check should list every entry when given an assembly with no matching resources. The hyphen/underscore collision case should be shown to map both names onto one resource. The wiring into the install button is left for the caller, which can call the throwing wrapper before copying anything.

@@ -5,9 +5,13 @@
  * turns the same path into its destination under the chosen root, so one Files entry links a
  * resource to a file on disk. The XXXX placeholder is replaced by PlugInVersion on both sides.
  * Everything is static, and the list properties build a new list on each read.
+ * The table can also check itself: GetInstallationDataProblems lists entries without an embedded
+ * resource, entries outside the plug-in folder, colliding entries and undeclared subfolders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Installer
 {
@@ -23,7 +27,8 @@
         /// Paths are relative to the version folder: the .addin file sits directly in it and the
         /// rest under the LantaNix subfolder, whose name must stay equal to PlugInFolderName.
         /// Adding a file here also needs an embedded resource under the name GetResourcePath
-        /// derives for it.
+        /// derives for it. GetInstallationDataProblems reports entries that break these rules or
+        /// that share a resource name or target path with an earlier entry.
         /// </summary>
         static public List<string> Files => new List<string>()
             {
@@ -115,8 +120,23 @@
         static public string PlugInFolderName => "LantaNix";
 
         /// <summary>
+        /// Returns the folder of a Files entry relative to the plug-in folder, for example "en-GB"
+        /// for @"LantaNix\en-GB\LantaNix.resources.dll", or an empty string for files that sit
+        /// directly in the plug-in folder or in the version folder.
+        /// </summary>
+        static public string GetPlugInSubfolder(string res)
+        {
+            string[] parts = res.Split('\\');
+            if (parts.Length <= 2)
+                return string.Empty;
+
+            return string.Join(@"\", parts, 1, parts.Length - 2);
+        }
+
+        /// <summary>
         /// Subfolder names matching the culture and platform directories used in Files, plus Logs
-        /// and Stats.
+        /// and Stats. Every subfolder used in Files must be listed here; GetUndeclaredSubfolders
+        /// reports those that are not.
         /// </summary>
         static public List<string> AdditionalFolders => new List<string>()
             {
@@ -130,6 +150,27 @@
                 "x64", "x86",
             };
 
+        /// <summary>
+        /// Subfolders used by Files entries that are missing from AdditionalFolders, compared
+        /// without regard to case and each reported once.
+        /// </summary>
+        static public List<string> GetUndeclaredSubfolders()
+        {
+            List<string> declared = AdditionalFolders;
+            List<string> result = new List<string>();
+            foreach (string file in Files)
+            {
+                string folder = GetPlugInSubfolder(file);
+                if (folder.Length == 0)
+                    continue;
+
+                if (!declared.Contains(folder, StringComparer.OrdinalIgnoreCase)
+                    && !result.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    result.Add(folder);
+            }
+            return result;
+        }
+
         static public string AllUserPlugInFolderPath => @"C:\ProgramData\Autodesk\Revit\Addins";
         /// <summary>
         /// Built from the roaming application data folder of the account running the installer, so
@@ -153,6 +194,22 @@
         }
 
         /// <summary>
+        /// Files entries whose resource name, as GetResourcePath derives it, is not embedded in the
+        /// given assembly. Names are compared exactly, as resource lookup does.
+        /// </summary>
+        static public List<string> GetMissingResources(Assembly assembly)
+        {
+            HashSet<string> names = new HashSet<string>(assembly.GetManifestResourceNames(), StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string file in Files)
+            {
+                if (!names.Contains(GetResourcePath(file)))
+                    result.Add(file);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only XXXX is replaced; backslashes and hyphens stay. Any target other than
         /// AllUserFolder, including None, goes to the current user folder, so @"LantaNix\M_View
         /// Title_XXXX.rfa" becomes CurrentUserPlugInFolder\2025\LantaNix\M_View Title_2025.rfa.
@@ -164,6 +221,26 @@
                 return string.Format(@"{0}\{1}\{2}", AllUserPlugInFolderPath, PlugInVersion, res);
             else
                 return string.Format(@"{0}\{1}\{2}", CurrentUserPlugInFolder, PlugInVersion, res);
+        }
+
+        /// <summary>
+        /// Files entries that map to the same resource name or the same target path as an earlier
+        /// entry, for example @"LantaNix\a-b.dll" after @"LantaNix\a_b.dll". Both roots add the
+        /// same prefix, so checking the all-users targets covers the current user too.
+        /// </summary>
+        static public List<string> GetDuplicateFiles()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> resources = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Files)
+            {
+                bool newResource = resources.Add(GetResourcePath(file));
+                bool newTarget = targets.Add(GetTargetPath(file, TargetFolderType.AllUserFolder));
+                if (!newResource || !newTarget)
+                    result.Add(file);
+            }
+            return result;
         }
 
         /// <summary>
@@ -187,6 +264,22 @@
             }
         }
 
+        /// <summary>
+        /// Files entries with a folder part whose first folder is not PlugInFolderName. Entries
+        /// without a folder, such as the .addin file, belong in the version folder and pass.
+        /// </summary>
+        static public List<string> GetFilesOutsidePlugInFolder()
+        {
+            List<string> result = new List<string>();
+            foreach (string file in Files)
+            {
+                string[] parts = file.Split('\\');
+                if (parts.Length > 1 && !string.Equals(parts[0], PlugInFolderName, StringComparison.OrdinalIgnoreCase))
+                    result.Add(file);
+            }
+            return result;
+        }
+
         static public string GetUserAddinsRoot(TargetFolderType targetFolder)
         {
             // Only CurrentUserFolder selects the user's folder; None and AllUserFolder both give
@@ -194,5 +287,35 @@
             string path = targetFolder == TargetFolderType.CurrentUserFolder ? CurrentUserPlugInFolder : AllUserPlugInFolderPath;
             return string.Format(@"{0}\{1}", path, PlugInVersion);
         }
+
+        /// <summary>
+        /// Checks Files and AdditionalFolders against each other and against the resources embedded
+        /// in the given assembly, and returns one message per problem found; an empty list means
+        /// the installation data is consistent.
+        /// </summary>
+        static public List<string> GetInstallationDataProblems(Assembly assembly)
+        {
+            List<string> problems = new List<string>();
+            foreach (string file in GetFilesOutsidePlugInFolder())
+                problems.Add(string.Format("file ({0}) is not inside the {1} folder.", file, PlugInFolderName));
+            foreach (string file in GetDuplicateFiles())
+                problems.Add(string.Format("file ({0}) shares its resource name or target path with an earlier entry.", file));
+            foreach (string folder in GetUndeclaredSubfolders())
+                problems.Add(string.Format("folder ({0}) is used by Files but missing from AdditionalFolders.", folder));
+            foreach (string file in GetMissingResources(assembly))
+                problems.Add(string.Format("file ({0}) has no embedded resource named {1}.", file, GetResourcePath(file)));
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException listing every problem GetInstallationDataProblems finds, so an
+        /// install can stop before any file is written.
+        /// </summary>
+        static public void EnsureInstallationDataIsValid(Assembly assembly)
+        {
+            List<string> problems = GetInstallationDataProblems(assembly);
+            if (problems.Count > 0)
+                throw new ApplicationException("installation data is not consistent: " + string.Join(" ", problems));
+        }
     }
 }
